A marking item knows its place in the paper as section structure, section partition and item structure, but that place is only a set of unrelated values. Items cannot be sorted into paper order, so any code that wants them that way must write the three-level comparison itself. Changing a level means setting its SID, name and sequence number one by one, and a forgotten value leaves a mixed-up place. Items should sort into paper order by default, be comparable at section or partition level alone, and let each level be changed in one step. Existing construction and properties must keep working.

The item stores its place in the paper as three levels, each with an SID, a name and a sequence number. The constructor shows the shape plainly: nine assignments in a row, three per level, with nothing tying a level together. The values are all there, but the class offers no operation on the place itself. That is the gap I want to close, because this class is the one that owns these values.

The first consequence concerns order. The class derives from MarkingItemBase and declares no comparison of its own. The marking unit base class keeps a List of STDMarkingItem and walks it with foreach, so the order in that list is the order in which the items are handled. Anyone who wants that to be paper order has to supply a comparison over three sequence numbers, in the right nesting, wherever it is needed.

The second consequence concerns change. A level can only be altered one property at a time. Suppose an item sits in partition "P1", "Part one", 1 and has to go to "P2", "Part two", 2. Under the present code that is three assignments, and if the name is forgotten the item reports SID "P2" and sequence 2 under the name "Part one". Nothing complains, because, as the constructor's comment says, no setter checks its value.

These two belong together. An order built on sequence numbers and SIDs is only meaningful if the number and the SID of a level describe the same thing. If a caller updates the SID but leaves the old number, the item sorts into its former position. So I give each level one method that takes all three values, and I build the order on top of the same levels.

For the order I implement IComparable of STDMarkingItem rather than ship a separate comparer class. Paper order is the one ordering that the stored values suggest, and with the interface a plain Sort on a list of items works. Today a parameterless Sort on two such items has no comparison from this class to use, and unless MarkingItemBase brings one it fails with an InvalidOperationException. I should still check that the base class defines no ordering of its own; I expect it probably does not.

The comparison goes section first, then partition, then item structure. Take item A at section 1, partition 2, item 5 and item B at section 1, partition 10, item 1, with the section SID "S1" on both. Sorting by item number alone would put B first, which is wrong on paper. With the new comparison the sections tie, partition 2 comes before 10, and A precedes B without the item numbers being looked at.

Sequence numbers need care, since the comment on the field says nothing checks their range or uniqueness. Two different sections may both carry 0. If I compared numbers only, their items would count as being in one section and would interleave by partition and item number. So within a level I fall back to the SID when the numbers are equal: with sections "SA" and "SB" both at 0, every "SA" item comes before every "SB" item, and each group stays whole.

I considered checking the SID first and calling a level equal whenever the SIDs match, whatever the numbers say. That breaks down on inconsistent data. With "X" at 1, "Y" at 2 and "X" at 3, the first and third would be equal while the second lies strictly between them, and a sort may not be given such a relation. Number first, SID second is a proper ordering for any input, so I take that.

The SID comparison uses string.CompareOrdinal. These are identifiers, not text for reading, so culture rules have no business here, and the result should not depend on the machine. It also accepts null, which matters because the constructor keeps null and empty strings as they are. A null SID sorts ahead of an empty one, and neither throws. For the numbers I use int.CompareTo and not subtraction, since unchecked values at the extremes could overflow and flip the sign.

Code that groups items probably also needs to know when one section or partition ends and the next begins. The comparison already passes through those levels, so I make the section and partition steps public in their own right. The partition step includes the section, because partition 1 of section 1 and partition 1 of section 2 are not the same place. A null argument follows the usual IComparable convention: any item comes after null. The check sits in the section step, which every other step runs first, so the later steps never touch a null.

A result of 0 means the same place and not the same item. I do not break such ties by the item's own SID, because that would invent an order the paper does not have. The cost is that List.Sort gives no promise about the order of tied items, and a sorted set would keep only one of them. That belongs in the comment on the method, along with the fact that a list already sorted is not rearranged when an item moves afterwards.

For the level methods I could have gone further and replaced the nine fields with a small type holding SID, name and number. That would touch every property for no gain a caller could see. Methods that assign through the existing properties give the same benefit, leave the properties as they are, and keep one path for storing a value. The constructor then uses the three methods for the place and stores exactly the same values as before, and its comment about going through the matching setters needs rewording. Its parameters stay as they are.

Each method changes its own level only. Moving an item to another section does not clear its partition, since the class cannot know the right partition there, and blanking values silently would be worse than leaving them. A caller making a full move calls all three. The single property setters remain for code that corrects just a name.

Tests should pin the nesting with the A and B example in both directions, the grouping of sections with equal numbers, null and empty SIDs, int.MinValue against int.MaxValue, and a null argument at all three levels. They should show that two different items at one place compare as 0, and that the partition comparison gives 0 when only the item structure differs. For the level methods, a test should check that the three values change together while the other two levels keep theirs, and that a newly constructed item still returns every constructor argument.

@@ -4,15 +4,23 @@
  * number. The constructor fills every value and starts an empty standards list. The public
  * properties let callers change values afterward, and the Get overrides required by
  * MarkingItemBase read those properties, so the base class's SID comparisons see the current
- * values. Standards are added through the MarkingItemStandards list, whose reference only this
+ * values. SetSectionStruct, SetSectionStructPartition and SetItemStruct each change one whole
+ * level of the place in a single call. Items compare in paper order, by section structure, then
+ * section partition, then item structure, so a list of them can be sorted without a separate
+ * comparer. Standards are added through the MarkingItemStandards list, whose reference only this
  * class or a subclass can replace. GetMarkingItemStandards hands callers a new collection built
  * from that list on each call.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TelleRio.Biz.Model.Mark.Marking.Unit.Extends.STD
 {
-    public class STDMarkingItem : MarkingItemBase
+    /// <summary>
+    /// The natural order of marking items is their place in the paper. It says nothing about
+    /// identity: two different items at the same place compare as 0.
+    /// </summary>
+    public class STDMarkingItem : MarkingItemBase, IComparable<STDMarkingItem>
     {
         private string sid;
 
@@ -26,7 +34,8 @@
 
         /// <summary>
         /// Sequence numbers are stored exactly as given; nothing here checks their range or
-        /// uniqueness.
+        /// uniqueness. Paper order therefore falls back to the SID of a level when two items carry
+        /// the same number there.
         /// </summary>
         private int sectionStructSeq;
 
@@ -50,7 +59,8 @@
 
 
         /// <summary>
-        /// Every argument goes through the matching property setter; no setter checks its value, so
+        /// The identity arguments go through their property setters, and each level of the place
+        /// goes through the method that sets that level as a whole. None of them checks a value, so
         /// null or empty strings are kept as they are.
         /// </summary>
         public STDMarkingItem(string sid, string itemSID, string itemName,
@@ -62,163 +72,191 @@
             this.SID = sid;
             this.ItemSID = itemSID;
             this.ItemName = itemName;
+            this.SetSectionStruct(sectionStructSID, sectionStructName, sectionStructSeq);
+            this.SetSectionStructPartition(sectionStructPartitionSID, sectionStructPartitionName, sectionStructPartitionSeq);
+            this.SetItemStruct(itemStructSID, itemStructName, itemStructSeq);
+
+            // Starting with an empty list lets GetMarkingItemStandards run on a new item without a
+            // null check; standards are appended later through the list itself.
+            this.MarkingItemStandards = new List<STDMarkingItemStandard>();
+        }
+
+        public string SID
+        {
+            get
+            {
+                return this.sid;
+            }
+            set
+            {
+                this.sid = value;
+            }
+        }
+
+        public string ItemSID
+        {
+            get
+            {
+                return this.itemSID;
+            }
+            set
+            {
+                this.itemSID = value;
+            }
+        }
+
+        public string ItemName
+        {
+            get
+            {
+                return this.itemName;
+            }
+            set
+            {
+                this.itemName = value;
+            }
+        }
+
+        public string SectionStructSID
+        {
+            get
+            {
+                return this.sectionStructSID;
+            }
+            set
+            {
+                this.sectionStructSID = value;
+            }
+        }
+
+        public string SectionStructName
+        {
+            get
+            {
+                return this.sectionStructName;
+            }
+            set
+            {
+                this.sectionStructName = value;
+            }
+        }
+
+        public int SectionStructSeq
+        {
+            get
+            {
+                return this.sectionStructSeq;
+            }
+            set
+            {
+                this.sectionStructSeq = value;
+            }
+        }
+
+        /// <summary>
+        /// Changes the section structure in one call, so its SID, name and sequence number cannot
+        /// end up describing different sections. The section partition and the item structure keep
+        /// their values; a caller that moves the item there as well sets those levels too.
+        /// </summary>
+        public void SetSectionStruct(string sectionStructSID, string sectionStructName, int sectionStructSeq)
+        {
             this.SectionStructSID = sectionStructSID;
             this.SectionStructName = sectionStructName;
             this.SectionStructSeq = sectionStructSeq;
+        }
+
+        public string SectionStructPartitionSID
+        {
+            get
+            {
+                return this.sectionStructPartitionSID;
+            }
+            set
+            {
+                this.sectionStructPartitionSID = value;
+            }
+        }
+
+        public string SectionStructPartitionName
+        {
+            get
+            {
+                return this.sectionStructPartitionName;
+            }
+            set
+            {
+                this.sectionStructPartitionName = value;
+            }
+        }
+
+        public int SectionStructPartitionSeq
+        {
+            get
+            {
+                return this.sectionStructPartitionSeq;
+            }
+            set
+            {
+                this.sectionStructPartitionSeq = value;
+            }
+        }
+
+        /// <summary>
+        /// Changes the section partition in one call. The section structure and the item structure
+        /// keep their values, and nothing checks that the partition belongs to the current section.
+        /// </summary>
+        public void SetSectionStructPartition(string sectionStructPartitionSID, string sectionStructPartitionName, int sectionStructPartitionSeq)
+        {
             this.SectionStructPartitionSID = sectionStructPartitionSID;
             this.SectionStructPartitionName = sectionStructPartitionName;
             this.SectionStructPartitionSeq = sectionStructPartitionSeq;
+        }
+
+        public string ItemStructSID
+        {
+            get
+            {
+                return this.itemStructSID;
+            }
+            set
+            {
+                this.itemStructSID = value;
+            }
+        }
+
+        public string ItemStructName
+        {
+            get
+            {
+                return this.itemStructName;
+            }
+            set
+            {
+                this.itemStructName = value;
+            }
+        }
+
+        public int ItemStructSeq
+        {
+            get
+            {
+                return this.itemStructSeq;
+            }
+            set
+            {
+                this.itemStructSeq = value;
+            }
+        }
+
+        /// <summary>
+        /// Changes the item structure in one call. The section structure and the section partition
+        /// keep their values, so this alone moves the item within its current partition.
+        /// </summary>
+        public void SetItemStruct(string itemStructSID, string itemStructName, int itemStructSeq)
+        {
             this.ItemStructSID = itemStructSID;
             this.ItemStructName = itemStructName;
             this.ItemStructSeq = itemStructSeq;
-
-            // Starting with an empty list lets GetMarkingItemStandards run on a new item without a
-            // null check; standards are appended later through the list itself.
-            this.MarkingItemStandards = new List<STDMarkingItemStandard>();
-        }
-
-        public string SID
-        {
-            get
-            {
-                return this.sid;
-            }
-            set
-            {
-                this.sid = value;
-            }
-        }
-
-        public string ItemSID
-        {
-            get
-            {
-                return this.itemSID;
-            }
-            set
-            {
-                this.itemSID = value;
-            }
-        }
-
-        public string ItemName
-        {
-            get
-            {
-                return this.itemName;
-            }
-            set
-            {
-                this.itemName = value;
-            }
-        }
-
-        public string SectionStructSID
-        {
-            get
-            {
-                return this.sectionStructSID;
-            }
-            set
-            {
-                this.sectionStructSID = value;
-            }
-        }
-
-        public string SectionStructName
-        {
-            get
-            {
-                return this.sectionStructName;
-            }
-            set
-            {
-                this.sectionStructName = value;
-            }
-        }
-
-        public int SectionStructSeq
-        {
-            get
-            {
-                return this.sectionStructSeq;
-            }
-            set
-            {
-                this.sectionStructSeq = value;
-            }
-        }
-
-        public string SectionStructPartitionSID
-        {
-            get
-            {
-                return this.sectionStructPartitionSID;
-            }
-            set
-            {
-                this.sectionStructPartitionSID = value;
-            }
-        }
-
-        public string SectionStructPartitionName
-        {
-            get
-            {
-                return this.sectionStructPartitionName;
-            }
-            set
-            {
-                this.sectionStructPartitionName = value;
-            }
-        }
-
-        public int SectionStructPartitionSeq
-        {
-            get
-            {
-                return this.sectionStructPartitionSeq;
-            }
-            set
-            {
-                this.sectionStructPartitionSeq = value;
-            }
-        }
-
-        public string ItemStructSID
-        {
-            get
-            {
-                return this.itemStructSID;
-            }
-            set
-            {
-                this.itemStructSID = value;
-            }
-        }
-
-        public string ItemStructName
-        {
-            get
-            {
-                return this.itemStructName;
-            }
-            set
-            {
-                this.itemStructName = value;
-            }
-        }
-
-        public int ItemStructSeq
-        {
-            get
-            {
-                return this.itemStructSeq;
-            }
-            set
-            {
-                this.itemStructSeq = value;
-            }
         }
 
         /// <summary>
@@ -300,6 +338,71 @@
         public override int GetItemStructSeq()
         {
             return ItemStructSeq;
+        }
+
+        /// <summary>
+        /// Compares two items in paper order: section structure first, then section partition, then
+        /// item structure. The result is 0 when both items stand at the same place, even if they
+        /// are different items, so List.Sort may leave such items in either order and a sorted set
+        /// would keep only one of them. The current values are read on each call; a list sorted
+        /// earlier is not rearranged when an item moves afterward.
+        /// </summary>
+        public int CompareTo(STDMarkingItem other)
+        {
+            int result = this.CompareSectionStructPartitionTo(other);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareLevel(this.ItemStructSeq, this.ItemStructSID,
+                                other.ItemStructSeq, other.ItemStructSID);
+        }
+
+        /// <summary>
+        /// Compares the places down to the section partition and ignores the item structure. The
+        /// section structure is compared first, because partitions of different sections may carry
+        /// the same sequence number. The result is 0 when both items are in the same partition of
+        /// the same section.
+        /// </summary>
+        public int CompareSectionStructPartitionTo(STDMarkingItem other)
+        {
+            int result = this.CompareSectionStructTo(other);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareLevel(this.SectionStructPartitionSeq, this.SectionStructPartitionSID,
+                                other.SectionStructPartitionSeq, other.SectionStructPartitionSID);
+        }
+
+        /// <summary>
+        /// Compares the section structures only; the result is 0 when both items are in the same
+        /// section. Any item comes after null. The finer comparisons call this one first, so they
+        /// return here before they would read a null item.
+        /// </summary>
+        public int CompareSectionStructTo(STDMarkingItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return CompareLevel(this.SectionStructSeq, this.SectionStructSID,
+                                other.SectionStructSeq, other.SectionStructSID);
+        }
+
+        /// <summary>
+        /// Orders one level by sequence number and, for equal numbers, by SID, which keeps the
+        /// items of two levels together when both were given the same number. The ordinal
+        /// comparison does not depend on the culture and accepts null SIDs.
+        /// </summary>
+        private static int CompareLevel(int seq, string levelSID, int otherSeq, string otherLevelSID)
+        {
+            int result = seq.CompareTo(otherSeq);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(levelSID, otherLevelSID);
         }
 
         /// <summary>
